The life display misbehaves when lives are lost quickly. If a second life is lost within 0.9 s of the first, only one fading life is tracked. One life is then left faded but still counted as full, and a later loss can pick that invisible life again. A lost life is also destroyed without an empty slot taking its place, so the table shrinks below seven slots and keeps a gap. Every lost life should fade and then become an empty slot, however fast losses come. The loss effect should appear where that life is shown.

Today the class remembers the life being removed in a single field, tmpLife. removeLife walks the children, skips any child equal to tmpLife, starts its TweenAlpha, stores it in tmpLife and schedules cleanLife with Invoke after 0.9 s. cleanLife destroys whatever tmpLife holds at the moment it runs, not the life that was current when it was scheduled. A single marker with a deferred, name-based callback only works when losses are at least 0.9 s apart.

Take RemainingLife 3, so refresh builds three "a_life_is_Life" children, A, B and C, and four "w_life_NOT_Life" children. Call removeLife twice within the same second. The first call fades A and sets tmpLife to A. The second call skips A, fades B and overwrites tmpLife with B. When the first Invoke fires it destroys B, and the second Invoke destroys B again, which does nothing. A stays in the table at zero alpha, still named as a full life and no longer protected by tmpLife. The next removeLife picks A again and plays a tween that has already finished, so nothing visibly changes while C stays on screen. The display then shows one life more than the player has.

There is a second, quieter problem even with a single loss. cleanLife only destroys the life. No empty slot replaces it and the table is not repositioned, so a gap sits where the life was and the child count drops to six. addLife then looks for a "w_life_NOT_Life", destroys it and names the new life after transform.childCount. Because the total has shrunk, the table never gets back to seven slots until refresh rebuilds it. The header promises seven slots, and refresh fills up to maxLife for exactly that reason.

I want every fading life tracked on its own and cleaned up on its own. The file already suggests two ways. I could keep Invoke and queue the lives, relying on every delay being the same 0.9 s so that the callbacks fire in order. Or I could start a coroutine per life that closes over the GameObject it was started for. The coroutine removes any need to match callbacks to lives by position, and it lets refresh cancel pending cleanups in one call. So I replace the tmpLife field with a List of fading lives plus a constant for the 0.9 s delay. The fade in the scene setup also runs 0.9 s, so the swap happens as the fade ends.

removeLife keeps its shape. It still fades the first child whose name contains "_life_is_Life", but now it skips any child already in the list rather than only the last one. It adds the chosen life to the list and starts a coroutine for it, then breaks as before. When every full life is already fading, the loop finds nothing and the call does nothing, as it does today when the only full life is tmpLife.

The coroutine waits the delay, takes the life out of the list and, if the life still exists, adds a lifeEmptyPrefab child named "w_life_NOT_Life" through NGUITools.AddChild, the same way refresh does. It then destroys the faded life. Because Destroy is deferred, calling Reposition right away would still lay out the dying child. I use repositionNow with alphabetic sorting instead, as refresh does, so the table lays itself out on its next update after the faded life is gone. The empty name sorts after every full-life name, so the remaining full lives close up to the front and the empties collect at the end, the same layout refresh produces.

Under the new lines, the same example gives this. A and B both fade. Each gets its own coroutine, and after 0.9 s each is swapped for an empty slot. The table settles to C followed by six empty slots, seven children in all, matching two lives lost from three.

refresh needs to know about pending fades. It destroys every child, including lives that are still fading, and a coroutine that fired afterwards would add an empty slot to a table that has just been rebuilt. So refresh now calls StopAllCoroutines and clears the list before it destroys the children. The only coroutines this behaviour starts are the fade cleanups, so stopping all of them is safe. I keep a null check on the life inside the coroutine anyway, since a destroyed Unity object compares equal to null and the swap would otherwise add a stray slot.

The particle effect is a separate but related weakness. The current comment says outright that the effect is placed at the world origin and not at the life. Now that removeLife holds the Transform of the life it is fading, I place the effect at child.position so the burst comes from the life that is being lost. The prefab is still only spawned when partPrefab is set and the advFX preference is on, so players who turned effects off see no change.

addLife keeps its behaviour. It still destroys one empty slot, names the new life after transform.childCount and plays the scale tween. Its comment about the local variable hiding the field stops being true once the field is gone, so that comment goes. Counts there now stay stable. In the example above, with C and six empties, addLife destroys one empty, still counts seven children because of the deferred Destroy, and names the new life "7_life_is_Life", giving two full lives and five empty slots. Before, after one loss, the same call would have counted six and left the table one slot short for good.

Some edge cases remain. An addLife that arrives while a life is fading does not touch the fading one. The new life never enters the list, so a later removeLife can pick it. RemainingLife above maxLife still produces more than seven full lives in refresh, and that is untouched. The header comment describes removeLife as destroying the life. I rewrite it to say that the life becomes an empty slot and that several lives may fade at once. The two new namespaces, System.Collections for IEnumerator and System.Collections.Generic for List, go at the top.

A test should pin down that two removeLife calls inside the delay leave exactly seven children, with one fewer full life per call. It should check that no child named as a full life is left at zero alpha, and that a third call fades a visible life. It should also check that refresh during a fade yields exactly RemainingLife full lives and tops up to seven with no extra empty slot appearing later. Finally, addLife after a loss should bring the table back to seven slots.

Callers keep the same surface. PuzzleManager holds a LifeTable reference and the scene setup assigns lifeprefab, lifeEmptyPrefab and partPrefab. None of those fields change, and removeLife, addLife and refresh keep their signatures. The only private members that go away are the tmpLife field and cleanLife, which was reached only through Invoke inside this class.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's lives as a UITable of seven slots: a full-life prefab for each of
  * GameManager.RemainingLife, then empty prefabs. Children are told apart by name, and the same
- * names set the table's alphabetic order. removeLife fades one full life and destroys it 0.9 s
- * later. addLife replaces an empty slot with a new full life that plays a scale tween.
+ * names set the table's alphabetic order. removeLife fades one full life and, 0.9 s later,
+ * swaps it for an empty slot so the table keeps its seven slots. Several lives may fade at once.
+ * addLife replaces an empty slot with a new full life that plays a scale tween.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class LifeTable : MonoBehaviour 
 {
@@ -12,9 +15,15 @@
 	public GameObject lifeEmptyPrefab;
 	
 	/// <summary>
-	/// The life that is currently fading. removeLife skips it, and cleanLife destroys it.
+	/// The lives that are currently fading. removeLife skips them, and each one is swapped for an
+	/// empty slot once its fade has ended.
 	/// </summary>
-	private GameObject tmpLife;
+	private List<GameObject> fadingLives = new List<GameObject>();
+	
+	/// <summary>
+	/// Seconds between the start of a fade and the swap to an empty slot.
+	/// </summary>
+	private const float fadeDuration = 0.9f;
 	
 	public GameObject partPrefab;
 	
@@ -36,19 +45,19 @@
 		// Fades out the first full life that is not already fading.
 		foreach (Transform child in gameObject.transform) 
 		{
-			if(child.name.Contains("_life_is_Life") && child.gameObject != tmpLife)
+			if(child.name.Contains("_life_is_Life") && !fadingLives.Contains(child.gameObject))
 			{
 				child.GetComponent<TweenAlpha>().PlayForward();
 				
-				tmpLife = child.gameObject;
-				// cleanLife destroys whatever tmpLife holds when the delay ends.
-				Invoke ("cleanLife", 0.9f);
+				fadingLives.Add(child.gameObject);
+				// Each fading life gets its own delay, so quick losses do not overwrite each other.
+				StartCoroutine(clearLife(child.gameObject));
 				
 				if(partPrefab && PlayerPrefs.GetInt("advFX", 1) == 1)
 				{
 					var currentPart = Instantiate(partPrefab) as GameObject;
-					// The effect is placed at the world origin, not at the life.
-					currentPart.transform.position = Vector3.zero;
+					// The effect starts where the lost life is shown.
+					currentPart.transform.position = child.position;
 				}
 				
 				break;
@@ -57,9 +66,27 @@
 		
 	}
 	
-	void cleanLife()
+	IEnumerator clearLife(GameObject life)
 	{
-		Destroy(tmpLife);
+		yield return new WaitForSeconds(fadeDuration);
+		
+		fadingLives.Remove(life);
+		
+		// A destroyed life compares equal to null; there is no slot left to swap.
+		if(life == null)
+			yield break;
+		
+		// Put an empty slot in place of the faded life so the table keeps its slot count.
+		GameObject emptyLife;
+		emptyLife = NGUITools.AddChild(gameObject, lifeEmptyPrefab);
+		
+		emptyLife.name = "w_life_NOT_Life";
+		
+		Destroy(life);
+		
+		GetComponent<UITable>().sorting = UITable.Sorting.Alphabetic;
+		// repositionNow lays out the table on its next update, after the faded life is gone.
+		GetComponent<UITable>().repositionNow = true;
 	}
 	
 	public void addLife()
@@ -77,7 +104,6 @@
 		// slots the new life is named "7_life_is_Life".
 		int life = transform.childCount;
 		
-		// This local variable hides the field, so addLife leaves the fading marker alone.
 		GameObject tmpLife;
 		
 		tmpLife = NGUITools.AddChild(gameObject, lifeprefab);
@@ -99,7 +125,9 @@
 		// cpt counts the full lives, and the loop below tops up to maxLife. RemainingLife 3 adds 4
 		// empty slots, while 7 or more adds none.
 		int cpt = 0;
-		// Kill the previous ones
+		// Kill the previous ones, together with any life still fading
+		StopAllCoroutines();
+		fadingLives.Clear();
 		
 		foreach (Transform child in gameObject.transform) 
 		{
